The player's animator flags can contradict each other. Holding the stick down on plane 2 right after an attack leaves Attacking on alongside GoingDown. Attacking while GoingDown is still set leaves both on as well. An unrecognised plane type still sets Attacking without any attack state. The two flags should never be on together, and an unknown plane should leave neither flag on.

Each frame, Update first copies the plane type into Direction. Then it runs a three-way chain. A downward stick on plane 2 sets GoingDown to true. Otherwise an attack key sets Attacking to true and picks an attack Direction. Only the final else clears the flags, and it clears both. The first two branches each set one flag and never touch the other. A flag set on an earlier frame therefore survives into a frame that takes the other branch.

Two sequences show this. On plane 2 the player presses x with the stick neutral, so Attacking becomes true and GoingDown is false. On the next frame, before releasing x in the animator's sense, the player pushes the stick down (moveY -1). The first branch sets GoingDown true and leaves Attacking true, so the animator sees both. The reverse also happens. A frame with moveY below zero sets GoingDown. The next frame has a neutral stick and a press of b, which sets Attacking true and a Direction from 7 to 9 while GoingDown stays true. The intended result is simple: whichever branch wins owns its flag and clears the other. In the first example that gives GoingDown true and Attacking false. In the second it gives Attacking true and GoingDown false.

The other gap is a plane type outside the three handled values. The first switch's default does nothing, so Direction keeps whatever it held last frame. If an attack key is pressed in that state, Attacking still goes true, but the inner switch also falls to default. The animator ends up in Attacking with a non-attack Direction. PlayerController.planeType is a static field owned elsewhere, so it is probably set by level or plane-switching code, and nothing here guarantees it stays within 0 to 2. I would rather not guess a Direction for an unknown plane, since any choice could put the animator in the wrong state family. So Direction stays untouched for such a plane, and both flags are cleared, just as in the idle case. That is also why I check the plane up front rather than putting the reset into the inner switch's default. Putting it there would only undo the Attacking true already sent in the same branch, and it would not cover the GoingDown path.

I am keeping the order of the branches as it is. Going down on plane 2 still takes precedence over an attack key, and idle frames still clear both flags. The shield check after the chain is unaffected, because it does not depend on which branch ran. The header comment describes the flag behaviour, so it needs a sentence about the flags being exclusive and about the unknown-plane case. With the new guard in place, the default of the inner attack switch becomes unreachable. I leave it in place because it is harmless.

A play-mode test should pin down several cases. With planeType 2, alternating a down stick and an attack key must never leave both booleans true. With planeType 3 and x pressed, both flags must be false and Direction must keep its previous value. With planeType 0 or 1, an attack must still yield Direction 3 or a value from 4 to 6.

@@ -2,8 +2,10 @@
  * Drives the player's Animator each frame from PlayerController's static planeType and the same
  * attack keys PlayerController checks. Direction is first set to the plane type. A downward stick
  * on plane 2 then sets GoingDown, an attack key instead sets Attacking and replaces Direction with
- * an attack state, and otherwise both flags are cleared. It also sets the shield's isHit flag when
- * AbilityShield reports the shield down while the controller's shieldOn is still true.
+ * an attack state, and otherwise both flags are cleared. Setting either flag clears the other, so
+ * they are never on together. A plane type other than 0, 1 or 2 clears both flags and leaves
+ * Direction as it was. It also sets the shield's isHit flag when AbilityShield reports the shield
+ * down while the controller's shieldOn is still true.
  */
 using UnityEngine;
 
@@ -36,9 +38,17 @@
             default:
                 break;
         }
-            if (moveY < 0 && PlayerController.planeType == 2) {
+            bool knownPlane = PlayerController.planeType >= 0 && PlayerController.planeType <= 2;
+            if (!knownPlane) {
+                // An unrecognised plane has no going-down or attack states, so keep Direction
+                // as it was and make sure no flag is left on from an earlier frame.
+                animator.SetBool("GoingDown", false);
+                animator.SetBool("Attacking", false);
+            } else if (moveY < 0 && PlayerController.planeType == 2) {
                 animator.SetBool("GoingDown", true);
+                animator.SetBool("Attacking", false);
             } else if (Input.GetKeyDown("joystick button 2") || Input.GetKeyDown("joystick button 3") || Input.GetKeyDown("joystick button 1") || Input.GetKeyDown("x") || Input.GetKeyDown("y") || Input.GetKeyDown("b")) {
+                animator.SetBool("GoingDown", false);
                 animator.SetBool("Attacking", true);
                 switch (PlayerController.planeType) {
                     case 0:
